The rule for reading the next mail to open is spelled out twice in this event: once when deciding whether it can run, and again when it runs. The property name, its fallback and the '@' format must be kept in step by hand, or the check may approve a value the run cannot use. Keep that knowledge in one place, with behaviour and log texts unchanged.

CanInvoke and InvokeInternal each fetch "NextMailToRead" with the fallback "NoMail", and each has its own idea of the format. CanInvoke asks whether the string contains "@", while InvokeInternal splits on '@' and goes straight to parts[1]. That index is only safe because the other method's test happens to match. If somebody changes the separator, the property key or the fallback in one method and forgets the other, the event either refuses good mails or throws an IndexOutOfRangeException after it has been approved.

I want one private method, SplitNextMail, that reads the property and splits it, with the format described on it. CanInvoke then checks that there are at least two parts, which is exactly what InvokeInternal needs before it takes parts[1]. The two tests are equivalent: a plain Split on '@' keeps empty entries, so it yields two or more parts precisely when the character is present. The error in CanInvoke prints the raw string, so the method hands that back through an out parameter, and InvokeInternal keeps its mailToRead local the same way. I leave it an instance method, since nothing here needs it to be static.

Storing the parsed parts in a field during CanInvoke would also avoid the second read, but it would tie InvokeInternal to an earlier call and could use a stale value if the property changes in between. Reading afresh in both methods keeps today's timing. A bool-returning parser with separate outputs is tempting too, but InvokeInternal would then need a new path for a failed parse. Today a string without '@' that reaches it directly throws at parts[1], and I keep that as it is.

With the property missing, the value is "NoMail". At present Contains gives false, so the error is logged and CanInvoke returns false; with the shared method there is one part, 1 is less than 2, and the same message and result follow. With " Intro @ Mail01 " CanInvoke returns true both before and after, the parts are " Intro " and " Mail01 ", and File becomes "Dialogue/Mail01" after trimming. A value such as "Intro@" still passes with an empty second part and gives "Dialogue/", and a third part after another '@' is still ignored. Trimming stays out of the shared method, so it returns the pieces as they were stored.

The comments have to move with the knowledge: the remark about the "NoMail" fallback and the one about a second '@' belong beside the split, while the path example stays where File is built. A test should pin down that CanInvoke refuses "NoMail" and accepts a value with one or more '@', and that File comes out as "Dialogue/Mail01" for the spaced example. Since File is assigned before the asset is loaded, that last check probably does not need a real asset.

@@ -36,12 +36,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads "NextMailToRead" and splits it at '@' into the sequence name and the mail
+        /// asset name, both untrimmed. Anything after a second '@' ends up in further parts,
+        /// which are not used. A value without '@' gives a single part.
+        /// </summary>
+        /// <param name="mailToRead">The property value as it was stored.</param>
+        private string[] SplitNextMail(out string mailToRead)
+        {
+            // The "NoMail" default has no '@', so a missing property makes the event refuse to
+            // run.
+            mailToRead = GameProperties.Get<string>("NextMailToRead", "NoMail");
+            return mailToRead.Split('@');
+        }
+
 		public override bool CanInvoke()
         {
-			string mailToRead = GameProperties.Get<string>("NextMailToRead", "NoMail");
-			// The "NoMail" default has no '@', so a missing property makes the event refuse to
-			// run.
-			if(!mailToRead.Contains("@"))
+			string mailToRead;
+			string[] parts = SplitNextMail(out mailToRead);
+			// Both the sequence name and the asset name are needed.
+			if(parts.Length < 2)
 			{
 				Log.Error("Mail", "Unable to open mail event, due to NextMailToReadProperty doesn't contain '@' character, with string being " + mailToRead);
 				return false;
@@ -56,10 +70,10 @@
 
 		protected override bool InvokeInternal()
 		{
-            string mailToRead = GameProperties.Get<string>("NextMailToRead", "NoMail");
-            string[] parts = mailToRead.Split('@');
-            // Text after the first '@' becomes the asset path, e.g. " Intro @ Mail01 " gives
-            // "Dialogue/Mail01"; anything after a second '@' is dropped.
+            string mailToRead;
+            string[] parts = SplitNextMail(out mailToRead);
+            // The second part becomes the asset path, e.g. " Intro @ Mail01 " gives
+            // "Dialogue/Mail01".
             File = "Dialogue/" + parts[1].Trim();
             
             this.Text = Resources.Load<TextAsset>(File);
